The join-request alarm in the guild management tabs can show the wrong state. A player whose grade does not hold the approval permission never has the alarm updated, so one that is already lit stays lit for somebody who cannot act on it. In the Member and Info tabs the alarm also waits for the online check, although it has nothing to do with who is online. The alarm should always match the loaded guild data: on only for a player who may approve and has requests pending, off otherwise, and correct as soon as that data arrives, in every tab.

The alarm has one meaning: there are join requests waiting and this player may approve them. SetInvitedMemberAlarm only handles half of that. It works out HavePermission from the player's permission_idx and calls SetActive inside an if on that result. When the permission is there, the alarm is switched on or off from the request count. When it is not, nothing is written at all, and the object keeps whatever state it had before.

That matters because a grade is not fixed. Take a player who holds the approval permission with two requests pending: the count is above zero, SetActive(true) runs and the alarm lights. Suppose the grade then changes to one without approval and the tab loads again on the same objects. Under the present lines HavePermission is false, the body is skipped and the alarm stays lit. Under the new lines the permission half of the condition is false, so SetActive(false) runs and the alarm goes out. The same gap shows if the object happens to start out active in the scene, which I would still have to check: a player without the permission would see it from the first visit.

The second fault is timing. In Setup, the Member and Info tabs send a further request through UIManager for the online status, and SetInvitedMemberAlarm is called only inside that second callback. Nothing the alarm reads comes from the online result; it uses the player's own member entry, the permission table and _guildRequestList. With three requests pending and an approver on the Info tab, the guild reply arrives and the alarm still shows its old state until the online reply follows. If that second reply never comes, the alarm is never corrected. Every other tab type updates it directly in the first callback.

So I want one call at the top of the guild management callback, ahead of the branch on _tabType, and the two calls inside the branches go away. With three pending requests the Info tab then lights the alarm on the first reply, the same moment as the other tabs. SetupUI still runs after the alarm is set on both paths, so an override that looks at the alarm object finds it already settled. The online result is still stored before SetupUI, which the comment there promises.

For the permission gap, the smallest cure would be an else branch that calls SetActive(false). I prefer a single unconditional write whose argument is the whole rule, because then no path can leave the object untouched. It also matches how GuildMgt treats the tabs themselves: it passes the outcome of a permission search straight to _tab.SetActive, true or false. To keep that one line readable I let the permission lookup stand on its own as a private method, CanApproveMembers, and SetInvitedMemberAlarm asks it first.

The order inside the condition is deliberate. Today _guildRequestList is read only when the permission is held, and I do not know whether that list is always filled for a player who may not approve. With the permission test on the left of the && the count is still read only for approvers, so an ordinary member does not start depending on it. An approver gets the same answer as now: a count of zero turns the alarm off, one or more turns it on.

One thing does change for ordinary members: _acceptMemberAlarm is now touched for them too, so it has to be assigned on each tab. It has to be already, since an approver loading any tab through Setup reaches the same SetActive call, but it is worth checking the tabs for a missing reference. SetInvitedMemberAlarm keeps its name, its signature and its protected access, so a subclass that calls it directly still compiles, and it gains the corrected behaviour for players without the permission.

The comments need care as well. The header says that both paths update the alarm before SetupUI, which would suggest two separate updates, and the comment in the alarm method says outright that the object is not touched without the permission. Both have to describe the new rule, or the next reader will put the old behaviour back.

A test should pin down four combinations by starting from a lit alarm: no permission with requests pending ends dark, no permission with none pending ends dark, permission with one request ends lit, permission with none ends dark. A second test should hold back the online reply on the Member or Info tab and confirm that the alarm is already right after the guild reply, while SetupUI has not yet run. Delivering the online reply should then run SetupUI once.

@@ -1,8 +1,10 @@
 /*
  * The tab base loads guild management data for the current guild and then calls SetupUI, a hook
  * that subclasses override. Only the Member and Info tabs first check which members are online.
- * Both paths update the join-request alarm before SetupUI runs. The base also sets the open and
- * join toggles from the guild's flags.
+ * The join-request alarm depends on the guild data alone, so it is updated as soon as that data
+ * arrives, for every tab and ahead of the online check. It is lit only for a player who may
+ * approve members while requests are pending, and is turned off in every other case. The base
+ * also sets the open and join toggles from the guild's flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
         Network.ServerControl._RealServer.GuildManagementInfo(
             (o) =>
             {
+                // The alarm needs only the guild data received here, so no tab makes it wait for
+                // the online-status query below.
+                SetInvitedMemberAlarm();
+
                 // 길드원List Tab, SubTab Member에서만 사용함.
                 if (_tabType == eGuildMgtTab.Member || _tabType == eGuildMgtTab.Info)
                 {
@@ -39,14 +45,12 @@
                         // The online result is stored before SetupUI, so the UI built there can
                         // read it.
                         QueryData._Guild._onLineGuilderUserInfo = resultObject as List<OnLineUserInfo>;
-                        SetInvitedMemberAlarm();
                         SetupUI();
                     });
                 }
 
                 else
                 {
-                    SetInvitedMemberAlarm();
                     SetupUI();
 
                 }
@@ -56,17 +60,25 @@
 
     protected virtual void SetupUI() { }
 
-    protected void SetInvitedMemberAlarm()
+    // Looks up whether the player's current grade holds the approval permission. The grade can
+    // change between two loads, so the answer is worked out anew on each call.
+    private bool CanApproveMembers()
     {
         PacketModel.GuildMemberInfoList my = QueryData._Guild.GetMyMemberInfo();
         var HavePermission = GameData.GetTable<DataTable.Guild_Member_Position>().HavePermission(eGuildPermissionType.approval, (eGuildMemberGrade)my.permission_idx);
                      
-        // Without approval permission the alarm object is not touched. It is only shown when at
-        // least one join request is pending.
-        if (HavePermission == true)
-        {
-            _acceptMemberAlarm.SetActive(QueryData._Guild._guildRequestList.Count > 0);
-        }
+        return HavePermission;
+    }
+
+    protected void SetInvitedMemberAlarm()
+    {
+        // The alarm object is written on every call, so a state left over from an earlier load
+        // never survives. It is shown only when the player may approve members and at least one
+        // join request is pending. The request list is read only for a player who may approve.
+        bool showAlarm = CanApproveMembers()
+            && QueryData._Guild._guildRequestList.Count > 0;
+
+        _acceptMemberAlarm.SetActive(showAlarm);
     }
 
 
